When the two PINs don't match on the create-token step, the user loses both and has to begin again from the first PIN. A single slip in the confirmation shouldn't cost that much. After a first mismatch, keep the accepted PIN and ask only for the confirmation again. A second mismatch should still start the whole step over, because by then the first PIN may be the wrong one.

SubmitExecuted passes FirstPin and SecondPin to ValidatePinPair. When that fails, it shows the mismatch message and calls InitializeVariables. That method empties UserPin, FirstPin and SecondPin, puts the create-PIN status back, sets IsConfirmingPin to false and allows skipping again. The code therefore treats a slip in the second entry exactly like a wrong first entry, even though the first PIN is still sitting in FirstPin when the check fails.

The mismatch alone does not say which entry was wrong. If I always kept FirstPin, a user who mistyped it could go on failing against a PIN they never meant to choose. If I always reset, I am back at today's behaviour. One retry is a sensible middle: a slip in the confirmation is corrected straight away, and a second mismatch points to the first PIN. I could ask the user which way to go, but that would need new dialog wording for a choice that a small limit settles by itself. So I count mismatches in a private field against a constant of two, and clear the count in InitializeVariables, so that every route back to the first entry also starts a fresh count.

Take 1234 followed by 1243. Today the message appears, then FirstPin is empty and IsConfirmingPin is false, so 1234 has to be typed twice more. With the change the count becomes 1, which is below 2, so only SecondPin and UserPin are emptied. FirstPin stays 1234, and the confirmation state and status text are left alone. Typing 1234 once then gives a matching pair. If the user types 1243 again instead, the count reaches 2 and InitializeVariables runs just as it does now.

UserPin has to be emptied on the retry path, or the wrong confirmation would stay in the entry field. CanSkipStep is deliberately not touched there, because the user is still confirming and has not gone back to the first entry. If something else resets the view while the message is open, the count is already zero when the method resumes. The retry branch then only empties two values that are empty anyway, which does no harm. The summary on InitializeVariables says it runs when the two PINs fail validation; that stops being true for the first mismatch, so it needs rewording. ModifyTokenViewModel derives from this class, so it probably picks up the same retry, which seems right for that screen too. The mismatch text itself stays, but its wording still has to be checked in case it tells the user to start over.

Tests should pin down that one mismatch keeps FirstPin and IsConfirmingPin and empties UserPin and SecondPin. They should also check that a matching confirmation after one mismatch goes on to request the token, and that a second mismatch empties everything and allows skipping again. A last case should cover the count itself: after a full reset, the next mismatch must again allow a retry.

@@ -53,6 +53,16 @@
         private bool canSkipStep;
 
         /// <summary>
+        /// Number of mismatching confirmations after which the first PIN is discarded as well.
+        /// </summary>
+        private const int MaxConfirmationAttempts = 2;
+
+        /// <summary>
+        /// Mismatching confirmations counted against the PIN currently held in FirstPin.
+        /// </summary>
+        private int failedConfirmations;
+
+        /// <summary>
         /// FirstPin, SecondPin and IsConfirmingPin are plain auto-properties, so changing them
         /// sends no change notification to the UI.
         /// </summary>
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// Puts the flow back to its first-entry state. It runs at construction, on a confirmed
-        /// reset, on an unblocked unload and when the two PINs fail validation.
+        /// reset, on an unblocked unload and when the confirmation attempts are used up.
         /// </summary>
         private void InitializeVariables()
         {
@@ -154,6 +164,7 @@
 
             FirstPin = string.Empty;
             SecondPin = string.Empty;
+            failedConfirmations = 0;
             IsConfirmingPin = false;
             CanSkipStep = true; // This is done second to set the button status in the UI
         }
@@ -277,18 +288,30 @@
 
             appCenterAnalyticsLogger.LogEmptyEventAsync();
 
-            // A failed pair check, for example 1234 then 1243, resets the whole flow, including
+            // A failed pair check, for example 1234 then 1243, discards only the confirmation at
+            // first. Once MaxConfirmationAttempts is reached the whole flow resets, including
             // FirstPin, so both PINs must be entered again.
             var arePinsValid = pinValidator.ValidatePinPair(FirstPin, SecondPin);
 
             if (!arePinsValid)
             {
+                failedConfirmations++;
+
                 await dialogService.ShowMessage(
                     StringResources.CreateTokenView_PinsDontMatchError,
                     StringResources.Generic_Error,
                     StringResources.Generic_Ok);
 
-                InitializeVariables();
+                if (failedConfirmations >= MaxConfirmationAttempts)
+                {
+                    InitializeVariables();
+                    return;
+                }
+
+                // FirstPin and the confirmation state stay, so the next entry is compared with
+                // the same first PIN.
+                SecondPin = string.Empty;
+                UserPin = string.Empty;
                 return;
             }
 
